The AI's starting health and the two health sliders are each set through an if/else whose branches repeat the same assignments with only the values swapped, and one test uses `== false`. That hides the single difference in each case. Each assignment should appear once, with unchanged results.

Two spots in this class use branching where only a value differs. When the AI values are set up, the scene name check is written as `Contains("Tutorial") == false`, and each branch assigns `playerAI_Value.playerHealth` a different literal. The negated comparison with the 100 case first makes a reader flip the condition in their head to get the rule the comment already states. In `SetHealthUI`, both branches write the same two sliders through the same `GameManagerAI.Instance...GetComponent<Slider>().value` chains. The only difference is which `currentHealth` goes to which slider. Four near-identical long lines make it easy to miss that the two branches are mirror images, and easy to break one of them later.

For the health default, I'll use a single conditional expression that tests `Contains("Tutorial")` positively and picks 1 or 100. For the sliders, I'll read `turretSagda` once into a local, choose the value for slider 1 and the value for slider 2 with conditional expressions, and assign each slider exactly once, slider 1 first as today. I'm not pulling the slider lookups into cached fields. That would change when `GetComponent` runs, and it is a separate concern from making the swap readable.

The behaviour must stay identical. In a scene named "Level1", `Contains("Tutorial")` is false and the AI gets 100 health, same as before. In a scene named "Tutorial_2" it gets 1. For the sliders, with `turretSagda` true, user `currentHealth` 80 and AI `currentHealth` 60, slider 1 shows 60 and slider 2 shows 80 both before and after. With `turretSagda` false they show 80 and 60.

I'll hold the chosen values in `float` locals. `Slider.value` is a float, so `currentHealth` must already convert implicitly to float for the present assignments to compile, and the locals accept whatever type it is. Both the user and AI health are read in every case, just as each original branch read both, but if `playerUser_Value` is null before the coroutine fills it and `turretSagda` is true, slider 1 is no longer set before the null access throws. The comments stay accurate. A test should pin both `turretSagda` orientations and both scene-name cases.

@@ -48,14 +48,7 @@
     private void PlayerAI_Value_atamalari()
     {
         // The AI starts with 100 health, or with 1 in any scene whose name contains Tutorial.
-        if (SceneManagerHelper.ActiveSceneName.Contains("Tutorial") == false)
-        {
-            playerAI_Value.playerHealth = 100;
-        }
-        else
-        {
-            playerAI_Value.playerHealth = 1;
-        }
+        playerAI_Value.playerHealth = SceneManagerHelper.ActiveSceneName.Contains("Tutorial") ? 1 : 100;
 
         playerAI_Value.ammo = 100;
         playerAI_Value.ammoAtStart = playerAI_Value.ammo;
@@ -76,16 +69,12 @@
     {
         // Slider 1 shows the user and slider 2 the AI, unless the user's turret has turretSagda
         // set, in which case the two swap.
-        if (GameManagerAI.Instance.UserCannon.GetComponent<AITurretManager>().turretSagda == false)
-        {
-            GameManagerAI.Instance.Player1HealthSlider.GetComponent<Slider>().value = playerUser_Value.currentHealth;
-            GameManagerAI.Instance.Player2HealthSlider.GetComponent<Slider>().value = playerAI_Value.currentHealth;
-        }
-        else
-        {
-            GameManagerAI.Instance.Player1HealthSlider.GetComponent<Slider>().value = playerAI_Value.currentHealth;
-            GameManagerAI.Instance.Player2HealthSlider.GetComponent<Slider>().value = playerUser_Value.currentHealth;
-        }
+        bool turretSagda = GameManagerAI.Instance.UserCannon.GetComponent<AITurretManager>().turretSagda;
+        float slider1Health = turretSagda ? playerAI_Value.currentHealth : playerUser_Value.currentHealth;
+        float slider2Health = turretSagda ? playerUser_Value.currentHealth : playerAI_Value.currentHealth;
+
+        GameManagerAI.Instance.Player1HealthSlider.GetComponent<Slider>().value = slider1Health;
+        GameManagerAI.Instance.Player2HealthSlider.GetComponent<Slider>().value = slider2Health;
     }
 
 }
